Reading a damaged entry group tells us almost nothing. A bad entry count gives only "Invalid entry count.", without the value or where the group starts, and a stream that ends before an entry or before the name is not recognised at all. Failures should say where the group begins, its declared size and what is wrong, still as CompoundFileException. A null stream should be refused by name on reading, as it is on saving. Saving a group that holds a null entry should fail with a clear message before the stream is touched. Sound groups must load and save as today.

The constructor that reads a group takes a size, throws it away, takes an entry count and checks it once against the bytes left. If the check fails, the whole message is "Invalid entry count.". That text does not separate a negative count from one that is too large, and it gives neither the value nor the place in the stream. ItemTable keeps a list of these groups and builds them from a stream, so whoever sees the exception probably cannot tell which group is the broken one.

The second gap comes after that check. The count test only guarantees at least one byte per entry at the start, and real entries surely take more. A stream cut off between two entries therefore passes the test, and the loop goes on to build a CompoundFileStorage with nothing left to read. The same holds for the name, which is read straight after the loop. What happens then is decided inside the entry or the helper, and neither can know that it was on entry three of three in this group.

Take a 40 byte stream with a group at offset 0, a declared size of 40 and a count of 1000, the two integers taking four bytes each. Today the result is "Invalid entry count.". With the new lines it is "Invalid entry group at offset 0 (declared size 40 bytes): entry count 1000 does not fit in the 32 bytes left.". A count of -1 in the same place says that entry count -1 is negative. If the count is 3 and the stream stops exactly after the second entry, the present code asks for a third entry anyway; the new code says the stream ends before entry 3 of 3.

The declared size is the natural thing to report, because Save fills that field with the distance from the start of the block to its end. I am tempted to go further and reject a group whose declared size disagrees with what is read. I decide against it: the present reader ignores the value, so a file with a sloppy size but sound contents loads today, and a change about error reports should not make it unreadable. The size stays a clue for the person reading the message, and the comment beside it says so.

Another way would be to catch whatever an entry throws and wrap it with the entry number. The only constructor of CompoundFileException I see used takes a single message, so wrapping would probably lose the original exception and its stack trace. Testing for remaining data before each entry and before the name needs no catch. It leaves one case alone: a stream cut in the middle of an entry still reports whatever the entry itself reports. I accept that, since the detail of that failure belongs to the entry.

The end-of-data tests use Position >= Length, so they fire only when not a single byte remains. An empty group is unaffected by the entry test, because the loop body never runs, and it still needs its name. The one behaviour I want confirmed is how ReadCompoundFileString acts at the very end of a stream. It probably fails there already; if it returns something instead, a group without any name changes from accepted to refused, which is what the task wants.

The constructor also has no check on its argument, whereas Save throws ArgumentNullException for a null stream. Today a null goes into the helper and probably comes out as a less helpful failure. I use the same check with the same parameter name. Taking the start offset first means Position is read before any data is consumed; Position and Length are already needed by the count check, so seekable streams remain the requirement.

On the writing side, Save moves four bytes forward, writes the count and only then goes through the entries. The size field is filled in at the end. If the list holds a null, the failure probably arrives as a NullReferenceException halfway through the block, with the size never written. With two entries, the second null, and the name "Main", the new code throws InvalidOperationException saying that entry 2 of 2 in group "Main" is null, and the stream position has not moved.

I put that check in a separate pass ahead of the position change, since testing inside the writing loop would be too late to protect the stream. InvalidOperationException fits because the group's state is wrong, not the argument and not the stored data. I do not reject a null name there: I would have to check first how the helper writes one, and a null simply prints as nothing in the message. The count is taken before the pass, and the bytes written for a sound group follow the same order as before.

Tests should pin down the exception type for each damaged input and the values in the message: a negative count, an oversized count, a stream ending between entries and one ending before the name. At least one should start the group at a non-zero offset, to prove the reported offset is the start of the group and not the current position. On saving, a null entry should leave both Position and Length unchanged. A round trip of an ordinary group and of an empty named one should guard the normal path.

@@ -68,20 +68,41 @@
     /// Reads the group from a stream.
     /// </summary>
     /// <param name="stream">The stream.</param>
+    /// <exception cref="ArgumentNullException">The stream is null.</exception>
+    /// <exception cref="CompoundFileException">The entry count is invalid, or the
+    /// stream ends before an entry or the name.</exception>
     internal NamedEntryGroup(Stream stream)
     {
+        if (stream == null)
+            throw new ArgumentNullException("stream");
+
+        long first = stream.Position;
         byte[] cache = new byte[4];
-        // Size of the block
-        _utils.ReadCompoundFileInt32(stream, cache);
+        // Size of the block, kept only to describe a damaged one
+        int size = _utils.ReadCompoundFileInt32(stream, cache);
         int count = _utils.ReadCompoundFileInt32(stream, cache);
-        if (count < 0 || count > stream.Length - stream.Position)
-            throw new CompoundFileException("Invalid entry count.");
+        if (count < 0)
+            throw CreateReadError(first, size, String.Format(
+                "entry count {0} is negative", count));
+
+        long left = stream.Length - stream.Position;
+        if (count > left)
+            throw CreateReadError(first, size, String.Format(
+                "entry count {0} does not fit in the {1} bytes left", count, left));
 
         for (int i = 0; i < count; i++)
         {
+            if (stream.Position >= stream.Length)
+                throw CreateReadError(first, size, String.Format(
+                    "the stream ends before entry {0} of {1}", i + 1, count));
+
             CompoundFileStorage entry = new CompoundFileStorage(stream);
             _entries.Add(entry);
         }
+
+        if (stream.Position >= stream.Length)
+            throw CreateReadError(first, size, "the stream ends before the group name");
+
         _labelSafe = _utils.ReadCompoundFileString(stream);
     }
     #endregion
@@ -91,14 +112,24 @@
     /// Write entry to specified data stream
     /// </summary>
     /// <param name="stream">The stream.</param>
+    /// <exception cref="ArgumentNullException">The stream is null.</exception>
+    /// <exception cref="InvalidOperationException">The group holds a null entry.</exception>
     internal void Save(Stream stream)
     {
         if (stream == null)
             throw new ArgumentNullException("stream");
 
+        int count = _entries.Count;
+        // Refuse an incomplete group before the stream is touched
+        for (int ent = 0; ent < count; ent++)
+        {
+            if (_entries[ent] == null)
+                throw new InvalidOperationException(String.Format(
+                    "Entry {0} of {1} in group \"{2}\" is null.", ent + 1, count, _labelSafe));
+        }
+
         long first = stream.Position;
         stream.Position += 4;
-        int count = _entries.Count;
         _utils.WriteToCompoundFile(stream, count);
 
         for (int ent = 0; ent < count; ent++)
@@ -113,5 +144,18 @@
         _utils.WriteToCompoundFile(stream, (int)(current - first));
         stream.Position = current;
     }
+
+    /// <summary>
+    /// Creates the exception for a group that cannot be read.
+    /// </summary>
+    /// <param name="first">Offset of the group in the stream.</param>
+    /// <param name="size">Size the group declares for itself.</param>
+    /// <param name="problem">What is wrong with the group.</param>
+    /// <returns>The exception to throw.</returns>
+    private static CompoundFileException CreateReadError(long first, int size, String problem)
+    {
+        return new CompoundFileException(String.Format(
+            "Invalid entry group at offset {0} (declared size {1} bytes): {2}.", first, size, problem));
+    }
     #endregion
 }
